The warning caption the mod shows, for example when your hands are full, always appears in the top-left corner and always stays for the same fixed time. That corner can clash with other HUD elements or other mods. Some players also want warnings to stay longer so they can read them, or to go away sooner. Please make the caption's screen corner and its display time configurable in the mod's config file. A change to the corner should take effect straight away, including from an in-game config menu, without restarting the game.

Today the Toast component places its label in one hard-wired place. In Build the label's anchorMin, anchorMax and pivot are all set to (0, 1), and anchoredPosition is (30, -30), so the label's top-left corner always sits 30 units right of and below the top-left of the screen. The text alignment is fixed to TopLeft. How long the caption lasts is fixed by two constants: ShowSeconds = 2 and FadeSeconds = 0.5. Show sets remaining to their sum, 2.5 seconds. Players cannot change either choice. Everything else the mod exposes, such as the wheel key, the reopen page and the destroy delay, goes through PluginConfig, so the caption is the odd one out.

The fix that fits the file is two new entries in PluginConfig, bound in Init in the same way as the existing ones. One entry is a corner. I back it with a new enum, ToastCorner, next to ReopenPage, with TopLeft, TopRight, BottomLeft and BottomRight. This follows how ReopenPage gives readable names in the cfg file. The other entry is a float for how long the caption stays fully visible. It uses AcceptableValueRange, as DestroyDelay already does, so BepInEx clamps out-of-range values. I put both under a new "Toast" section so they don't crowd General or Advanced. No existing key or default changes. TopLeft and 2 seconds reproduce today's behaviour exactly, so someone who never opens the config sees no difference.

I considered a free-form pixel offset (x, y) instead of a corner enum. It is more flexible but much easier to get wrong: a negative y might push the text off screen, and it would break on other resolutions because the canvas is a plain overlay without a scaler set here. Four corners with a fixed 30-unit margin cover the real need, which is to move the caption away from whatever it overlaps. The margin becomes a named constant, Margin, instead of the bare 30f.

For the duration I make only the opaque phase configurable and keep FadeSeconds as a constant. Update computes alpha as Mathf.Clamp01(remaining / FadeSeconds). That formula only works if the fade length is constant and the fade is the last part of the countdown. Keeping it fixed means Update does not change at all. Its comment ("At 1.5 s left it stays 1, at 0.25 s left it is 0.5") stays true, and Show only has to compute remaining as PluginConfig.ToastSeconds.Value + FadeSeconds. The lower bound of 0.5 seconds keeps a caption from flashing too briefly to read. The upper bound of 10 matches the ceiling DestroyDelay already uses. The ShowSeconds constant goes away because nothing reads it any more. The summary comment that says "2.5 seconds in all" is now false, so I reword it to say 2.5 is the total only at the default.

The positioning logic moves out of Build into its own method, ApplyPosition, that reads the current corner. It derives two booleans, right and bottom. From them it builds a single Vector2 corner: x is 1 for right and 0 for left, y is 0 for bottom and 1 for top. That vector goes into anchorMin, anchorMax and pivot alike. Because anchor and pivot coincide, anchoredPosition is just the margin pointing inward: x is -Margin on the right and +Margin on the left, y is +Margin at the bottom and -Margin at the top. The alignment follows the same corner, so on the right the text grows leftward from the edge instead of running off it. TMPro provides TopLeft, TopRight, BottomLeft and BottomRight alignment options directly. Build then drops its inline anchor lines and the fixed alignment, keeps the sizeDelta of (900, 60), and calls ApplyPosition just before returning true.

Two examples. With the default TopLeft, corner is (0, 1) and anchoredPosition is (30, -30), with TopLeft alignment. That is exactly what Build sets today, so nothing moves. With BottomRight, corner is (1, 0) and anchoredPosition is (-30, 30). The label's bottom-right corner sits 30 units left of and above the bottom-right of the screen, and the text is aligned BottomRight. For the duration, a saved Seconds of 4 makes Show set remaining to 4.5. The caption stays opaque for 4 seconds, because alpha stays clamped at 1 until remaining drops below 0.5, and then fades out. A saved value of 30 reads back as 10, giving 10.5 seconds in all.

The mod declares a soft dependency on the ModConfig plugin, which probably lets players edit entries in game. That is why the corner should react live rather than only when the label is first built. BepInEx raises SettingChanged on a ConfigEntry whenever its value changes. Toast subscribes in Awake and unsubscribes in OnDestroy, and the handler just calls ApplyPosition. ApplyPosition returns early while text is null. So a change made before the first caption is ever shown is harmless, and the next Build picks up the new value anyway.

I subscribe in Awake rather than in Build on purpose. Build can run more than once: Show calls it again whenever text is null, for example if the label has been destroyed. Subscribing there could attach the handler twice. Awake runs once per component, so there is exactly one subscription, and OnDestroy balances it. The duration needs no subscription, because Show reads ToastSeconds fresh for every message. A change mid-caption only affects the next message, which is fine.

The handler needs an EventHandler signature, (object, EventArgs). I write System.EventArgs fully qualified instead of adding a using System directive. That directive would put System.Object next to UnityEngine.Object and invite ambiguities later, and the file otherwise has no need for System.

One ordering concern: Awake now touches PluginConfig.ToastPosition, which is null until Init runs. In the plugin's own Awake, PluginConfig.Init runs before the persistent object and its BingBongController are created. The controller is probably where Toast gets added, so the entries exist by then. The test fixtures probably load the plugin the same way before exercising Toast, since those tests already rely on config values elsewhere. This is still worth checking in the toast tests. If any test adds a bare Toast without loading the plugin, it now needs Init first.

Callers see no API change. Toast.Show keeps its signature and its fallback of logging a warning when the emote wheel is not ready. The text field still holds the label, so assertions that read the caption's text keep working. The header comment of the file mentions the caption, so I extend it to say the corner and time come from the config and that corner changes apply immediately.

Edge cases: with a bottom corner the label's 60-unit height grows upward from the pivot, so a single line stays inside the margin. A message longer than 900 units wraps within the rect either way. The overlay's sortingOrder of 500 and raycastTarget = false are untouched, so moving the caption cannot make it swallow clicks. Switching corners while a caption is fading only re-anchors it. Alpha and remaining are left alone, so the fade continues where it was.

Tests should pin down several things. A fresh config file gains Position = TopLeft and Seconds = 2 under [Toast]. A saved Seconds of 30 reads back as 10, mirroring the existing DestroyDelay clamp check. After showing a message with Position set to BottomRight, the label's anchorMin, pivot and anchoredPosition are (1, 0), (1, 0) and (-30, 30). Changing the entry's Value while the label exists moves it to the new corner without another Show. Finally, remaining after Show equals the configured seconds plus 0.5.

@@ -4,7 +4,8 @@
  * controller's Instance is set, the patches forward the game's drop, slot-equip and item-use calls
  * to it, and the drop and equip handlers can cancel the game's own method. The HUD's wheelActive
  * flag is forced on while BingBongWheel.IsOpen. Toast draws a short-lived red caption on its own
- * overlay canvas and borrows the emote wheel's font for it.
+ * overlay canvas, in the corner and for the time chosen in the config, and borrows the emote
+ * wheel's font for it. The caption moves at once when its corner setting changes.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +23,14 @@
         LastOpenedPage = 1,
     }
 
+    internal enum ToastCorner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3,
+    }
+
     internal static class PluginConfig
     {
         internal static ConfigEntry<KeyCode> WheelKey;
@@ -29,6 +38,8 @@
         internal static ConfigEntry<float> DestroyDelay;
         internal static ConfigEntry<string> PrefabName;
         internal static ConfigEntry<bool> DebugLogging;
+        internal static ConfigEntry<ToastCorner> ToastPosition;
+        internal static ConfigEntry<float> ToastSeconds;
 
         /// <summary>
         /// This must run before any field here is read, because every entry is null until then.
@@ -50,6 +61,12 @@
                 "Prefab name (under Resources/0_Items) of the BingBong to spawn. 'BingBong_Prop Variant' is the airport one that faces outward; 'BingBong' is the shore / item spawner one that faces you.");
             DebugLogging = cfg.Bind("Advanced", "DebugLogging", false,
                 "Log spawn / speak / destroy events to the BepInEx console.");
+            ToastPosition = cfg.Bind("Toast", "Position", ToastCorner.TopLeft,
+                "Screen corner where the mod's short warnings appear. Changes apply immediately.");
+            // Clamped like DestroyDelay: a saved 0 reads back as 0.5, a saved 30 as 10.
+            ToastSeconds = cfg.Bind("Toast", "Seconds", 2f,
+                new ConfigDescription("Seconds a warning stays fully visible before it fades out.",
+                    new AcceptableValueRange<float>(0.5f, 10f)));
         }
     }
 
@@ -59,14 +76,32 @@
     internal sealed class Toast : MonoBehaviour
     {
         /// <summary>
-        /// The caption stays fully opaque for ShowSeconds and then fades out over FadeSeconds, 2.5
-        /// seconds in all.
-        /// </summary>
-        private const float ShowSeconds = 2f;
+        /// The caption stays fully opaque for the configured ToastSeconds and then fades out over
+        /// FadeSeconds, so with the default of 2 seconds it is gone after 2.5 seconds in all.
+        /// </summary>
         private const float FadeSeconds = 0.5f;
+
+        /// <summary>Distance of the caption's corner from the screen corner, in canvas units.</summary>
+        private const float Margin = 30f;
 
         private TMPro.TextMeshProUGUI text;
         private float remaining;
+
+        private void Awake()
+        {
+            // Subscribed once per component, not in Build, which may run again after a failure.
+            PluginConfig.ToastPosition.SettingChanged += OnPositionChanged;
+        }
+
+        private void OnDestroy()
+        {
+            PluginConfig.ToastPosition.SettingChanged -= OnPositionChanged;
+        }
+
+        private void OnPositionChanged(object sender, System.EventArgs e)
+        {
+            ApplyPosition();
+        }
 
         /// <summary>
         /// The UI is built on first use. If the emote wheel is not available yet, the message goes
@@ -81,7 +116,7 @@
             }
             text.text = message;
             text.alpha = 1f;
-            remaining = ShowSeconds + FadeSeconds;
+            remaining = PluginConfig.ToastSeconds.Value + FadeSeconds;
             text.gameObject.SetActive(true);
         }
 
@@ -118,12 +153,7 @@
             var textGo = new GameObject("Text", typeof(RectTransform));
             textGo.transform.SetParent(go.transform, false);
             var rt = (RectTransform)textGo.transform;
-            rt.anchorMin = new Vector2(0f, 1f);
-            rt.anchorMax = new Vector2(0f, 1f);
-            rt.pivot = new Vector2(0f, 1f);
-            // Anchor and pivot are both at the top-left corner, so this offset places the label's
-            // corner 30 units right of and below the screen corner.
-            rt.anchoredPosition = new Vector2(30f, -30f);
+            // Anchor, pivot and offset are set by ApplyPosition once the label exists.
             rt.sizeDelta = new Vector2(900f, 60f);
 
             text = textGo.AddComponent<TMPro.TextMeshProUGUI>();
@@ -132,10 +162,35 @@
             text.fontSharedMaterial = wheel.selectedEmoteName.fontSharedMaterial;
             text.fontSize = 30f;
             text.color = new Color(1f, 0.45f, 0.4f);
-            text.alignment = TMPro.TextAlignmentOptions.TopLeft;
             // Stops the caption from catching pointer clicks meant for UI beneath it.
             text.raycastTarget = false;
+            ApplyPosition();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the label in the configured screen corner. Anchor and pivot both sit on that corner,
+        /// so the offset only has to point Margin units inward, and the text is aligned to the same
+        /// corner so it grows away from the screen edge. Does nothing before the label is built.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            if (text == null) return;
+            var rt = (RectTransform)text.transform;
+            ToastCorner corner = PluginConfig.ToastPosition.Value;
+            bool right = corner == ToastCorner.TopRight || corner == ToastCorner.BottomRight;
+            bool bottom = corner == ToastCorner.BottomLeft || corner == ToastCorner.BottomRight;
+
+            var point = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+            rt.anchorMin = point;
+            rt.anchorMax = point;
+            rt.pivot = point;
+            rt.anchoredPosition = new Vector2(right ? -Margin : Margin, bottom ? Margin : -Margin);
+
+            if (right)
+                text.alignment = bottom ? TMPro.TextAlignmentOptions.BottomRight : TMPro.TextAlignmentOptions.TopRight;
+            else
+                text.alignment = bottom ? TMPro.TextAlignmentOptions.BottomLeft : TMPro.TextAlignmentOptions.TopLeft;
         }
     }
 
